The two fixed seven-byte gift messages, 29_16 (pay-activity reward) and 29_31 (super-gift update), ignore any bytes left after their fields. If the server layout drifts, the decoded id and index are wrong and nothing says so. Leftover bytes in these bodies should produce a diagnostic.

Both readers pull a ushort or uint, then single bytes, and return. GiftGetPayActivityRewardMsg_29_16 reads code, id and index. GiftUpdateSuperGiftInfoMsg_29_31 reads id, index, count and state. Their comments say each body is 7 bytes, and the file header says nothing checks for leftover bytes. A longer body therefore decodes without complaint. The id and index then go straight into InvestPlanMode, through GetPayActivityReward and UpdateHaoliInfo. If the server widens a field or adds one, the wrong reward slot gets updated and there is no trace of why. Leftover bytes are the only cheap sign of that mismatch that the client can see.

I want a report, not a failure. Throwing would change what callers get today and could break a client that works fine against a server that appends fields. So each reader compares msdata.Position with msdata.Length after its last read. When bytes remain, it writes one line through System.Diagnostics.Debug.WriteLine with the message name, the number of unread bytes, and the decoded id and index, which are the values most likely to be wrong. I use the fully qualified name so the file needs no new import and no Debug type can clash. I keep the check to these two messages, whose comments already promise a fixed size and whose id and index drive reward state. Counted lists have no fixed length to check against. The header comment claims nothing checks leftovers, so it has to say that these two messages now report them.

Nothing else changes. Fields are read in the same order, short bodies still throw EndOfStreamException from proto_util, and the tail is still left unread. The check compares Position with Length rather than with a fixed 7, so it still works if the stream carries a header before the body. A test should feed exactly 7 bytes and expect no output, then 8 bytes and expect one line with a count of 1.

For 29_16, the body 00 00 00 00 00 05 03 gives code 0, id 5 and index 3, both now and after the change, with no output. If the same body is followed by one extra 00 byte, today the fields are identical and the byte vanishes silently. With the check, the fields are unchanged and a line reports 1 unread byte after id 5, index 3.

@@ -1,8 +1,9 @@
 /*
  * Decodes message bodies into plain field holders. Each read method pulls values from the stream
  * in field declaration order through proto_util, and reads nested records through the static read
- * methods in PCustomDataType. Nothing checks for leftover bytes, so a longer body leaves its tail
- * unread. A body shorter than its fields throws EndOfStreamException from proto_util.
+ * methods in PCustomDataType. A longer body leaves its tail unread; only the two fixed seven-byte
+ * messages, 29_16 and 29_31, report such leftover bytes through Debug.WriteLine, and they still do
+ * not throw. A body shorter than its fields throws EndOfStreamException from proto_util.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,6 +159,14 @@
             code = proto_util.readUShort(msdata);
             id = proto_util.readUInt(msdata);
             index = proto_util.readUByte(msdata);
+            // Leftover bytes point to a layout mismatch with the server, which would make id and
+            // index wrong, so they are reported rather than skipped silently.
+            if (msdata.Position < msdata.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GiftGetPayActivityRewardMsg_29_16: {0} unread bytes after id {1}, index {2}",
+                    msdata.Length - msdata.Position, id, index));
+            }
         }
     }
 
@@ -207,6 +216,12 @@
             index = proto_util.readUByte(msdata);
             count = proto_util.readUByte(msdata);
             state = proto_util.readUByte(msdata);
+            if (msdata.Position < msdata.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GiftUpdateSuperGiftInfoMsg_29_31: {0} unread bytes after id {1}, index {2}",
+                    msdata.Length - msdata.Position, id, index));
+            }
         }
     }
 
